The worklist summary gives the total, invalid and unclear sample counts, but not what a reader of the summary usually wants to know: how many samples have a problem and how many are fine. Each screen or service has to do that arithmetic itself, and a bound view gets no change notification for the result. The summary should offer both figures read-only, never show a negative number of good samples while it is being filled in, and notify listeners when either figure changes. Existing counts, their notifications, and equality and hashing must stay as they are.

The summary object holds three sample counts, and each setter announces only its own property. SampleCount raises "SampleCount", InvalidSampleCount raises "InvalidSampleCount", UnclearSampleCount raises "UnclearSampleCount". Nothing combines them. Anyone who wants the number of samples that need attention adds two counts, and anyone who wants the number that are fine subtracts two counts from the third.

That arithmetic is trivial, but repeating it outside the object has a real cost in binding. A view that shows the good samples depends on three properties, so it has to listen to three notifications and recompute on each. If it forgets one, it shows a stale figure. The object already knows when any of its inputs change, so it is the natural place both for the figures and for the announcement that they moved.

I want two read-only properties. ProblemSampleCount is InvalidSampleCount plus UnclearSampleCount. ValidSampleCount is SampleCount minus ProblemSampleCount, but never less than zero. With SampleCount 5, InvalidSampleCount 1 and UnclearSampleCount 1, the object today offers just those three numbers. Afterwards it also answers 2 for problems and 3 for valid samples, and the three original values read exactly as before.

This rests on two readings of the counts: that SampleCount is the total including the invalid and unclear samples, and that no sample is counted as both invalid and unclear. The names suggest this and it is probably so, but whatever fills the object still has to be checked against it. I put the second assumption in the documentation of ProblemSampleCount, because an overlap there would make the problem figure too high and the valid figure too low without any visible sign.

The floor at zero matters because the properties are set one at a time, in whatever order the caller chooses. Take a fresh object where InvalidSampleCount becomes 2 before SampleCount is known. Plain subtraction gives minus 2 at that moment, and a bound view would briefly display it. With Math.Max the figure stays 0, and once SampleCount becomes 5 it reads 3. I prefer this to throwing from the setters, since an object that is half filled is a normal state here and the setters accept any value today.

The floor has a drawback: if the counts really are inconsistent, ValidSampleCount hides it by answering 0. I accept that, because the raw counts remain available and ProblemSampleCount is not capped, so a problem figure larger than SampleCount still shows. Negative inputs are not corrected either. The setters let them through now, and deciding what they mean is not part of offering two sums.

I considered storing the two figures in fields and refreshing them from the setters. The class is a serializable transfer object, and extra private fields would become part of its serialized state and could disagree with the counts they come from. Computing on read avoids both, at the price of an addition and a subtraction per access. A serializer that walks public properties instead of fields might start to write the read-only values, so if one is used on this type, that is worth a look.

For notifications, the invalid and unclear setters already act only when their value differs. Inside that check ProblemSampleCount has normally moved as well, so raising it unconditionally there is correct. ValidSampleCount is different because of the floor: it can stay at 0 while an input changes. I therefore take its value before the assignment and let a small helper raise the notification only if it is different afterwards. In the example above, setting InvalidSampleCount to 2 on an empty object raises "InvalidSampleCount" and then "ProblemSampleCount", but nothing for ValidSampleCount.

The SampleCount setter is the odd one out, since it raises its notification on every assignment, even for the same value. I leave that alone, because a listener may depend on it and changing it is a separate decision. Assigning 5 over 5 still raises "SampleCount" once, and the helper sees no difference in ValidSampleCount and stays silent. Going from 0 to 5 with InvalidSampleCount at 2 raises "SampleCount" and then "ValidSampleCount", as the figure goes from 0 to 3.

In every setter the existing notification comes first and the new ones follow. By then the field is already assigned, so a handler that reads any of the figures gets the current one. A listener that reacts to every property name without filtering will be called more often than today; that is the only difference existing subscribers can notice, and it is the purpose of the change.

Equality needs no new comparison. Both figures are fully determined by the counts, so two objects that agree on the counts agree on the figures too. Callers already rely on this: two summaries with WorklistId 1 and SampleCount 5 are equal, and stop being equal once one gets UnclearSampleCount 1. That continues to hold, with ValidSampleCount now reading 5 on one and 4 on the other. The comment above Compare, however, says any new property has to go into both Compare and GetHashCode. That would become false, so I narrow it to properties with stored state and say why calculated ones stay out. The class summary gets a matching sentence.

Tests should pin down the plain case of 5, 1 and 1 giving 2 and 3, the floor when the problem counts arrive before the total, and the recovery once the total is set. They should also record the property names raised: all three names when InvalidSampleCount changes on an object with enough samples, no "ValidSampleCount" while the floor holds, and only "SampleCount" when the same total is assigned again.

@@ -8,6 +8,8 @@
     /// Serializable transfer object with value equality over all four fields, so two distinct
     /// instances with the same counts compare equal. Changing a property after the instance is used
     /// as a hash key changes its hash code and strands it in that collection.
+    /// ProblemSampleCount and ValidSampleCount are calculated from the stored counts on each read.
+    /// They hold no state of their own and take no part in equality.
     /// </summary>
     [Serializable]
     public class WorklistSampleAndTubeSummaryTO : TransferObjectBase
@@ -47,8 +49,11 @@
             get { return sampleCount; }
             set
             {
+                long previousValidSampleCount = ValidSampleCount;
+
                 sampleCount = value;
                 OnPropertyChanged("SampleCount");
+                NotifyIfValidSampleCountChanged(previousValidSampleCount);
             }
         }
 
@@ -62,8 +67,12 @@
             {
                 if (invalidSampleCount != value)
                 {
+                    long previousValidSampleCount = ValidSampleCount;
+
                     invalidSampleCount = value;
                     OnPropertyChanged("InvalidSampleCount");
+                    OnPropertyChanged("ProblemSampleCount");
+                    NotifyIfValidSampleCountChanged(previousValidSampleCount);
                 }
             }
         }
@@ -78,9 +87,35 @@
             {
                 if (unclearSampleCount != value)
                 {
+                    long previousValidSampleCount = ValidSampleCount;
+
                     unclearSampleCount = value;
                     OnPropertyChanged("UnclearSampleCount");
+                    OnPropertyChanged("ProblemSampleCount");
+                    NotifyIfValidSampleCountChanged(previousValidSampleCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that need attention: the invalid and the unclear ones together.
+        /// A sample is expected to be counted as either invalid or unclear, not as both.
+        /// </summary>
+        public long ProblemSampleCount
+        {
+            get { return invalidSampleCount + unclearSampleCount; }
+        }
+
+        /// <summary>
+        /// Number of samples that are neither invalid nor unclear. Never negative.
+        /// </summary>
+        public long ValidSampleCount
+        {
+            get
+            {
+                // The counts are set one at a time, so the problem counts can be ahead of
+                // SampleCount while the instance is being filled.
+                return Math.Max(0L, sampleCount - ProblemSampleCount);
             }
         }
         #endregion
@@ -97,11 +132,29 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Raises the notification for ValidSampleCount when it differs from the value it had
+        /// before one of the stored counts was assigned. Because it stops at zero, it can stay
+        /// the same although a stored count has changed.
+        /// </summary>
+        /// <param name="previousValidSampleCount">ValidSampleCount before the assignment.</param>
+        private void NotifyIfValidSampleCountChanged(long previousValidSampleCount)
+        {
+            if (ValidSampleCount != previousValidSampleCount)
+            {
+                OnPropertyChanged("ValidSampleCount");
+            }
+        }
+
+        #endregion
+
         #region Object Equals and Overloaded Operators
         /// <summary>
         /// Both arguments must be non-null; every caller checks first. This must cover the same
-        /// fields as GetHashCode so that equal objects hash equally. A new property has to be added
-        /// to both.
+        /// fields as GetHashCode so that equal objects hash equally. A new property with stored
+        /// state has to be added to both. Calculated properties are left out, since they always
+        /// agree when the stored fields do.
         /// </summary>
         private static bool Compare(WorklistSampleAndTubeSummaryTO leftWorklistSampleAndTubeSummaryTO,
             WorklistSampleAndTubeSummaryTO rightWorklistSampleAndTubeSummaryTO)
